While a screen object is dragged in the screen editor, the user sees only the ghost moving. Nothing tells them where it stands or how far it has travelled, so placing an object at an exact coordinate means dropping it, checking the result and trying again. The current position and the distance from the starting point should be readable next to the ghost during every ghost drag, copy drags included. The figures must match where the ghost really is, stay readable near the screen edges, not interfere with dropping, and disappear together with the snap lines.

UpdatePosition is where a mouse move turns into a ghost move. It adds deltaPosition to m_GhostElementStartPosition and writes the sums to GhostElementLeft and GhostElementTop. At that moment the class knows exactly where the ghost is and how far it has come, but neither number reaches the user. The only feedback is the rectangle itself, plus whatever snap lines the snap service draws.

That is enough for rough placement and poor for exact placement. An object that has to land at X 50 can only be dragged by eye, dropped, checked and dragged again. Snapping helps when there is a neighbour to snap to, yet even then the user cannot tell which coordinate the snap produced. So I want a small label that travels with the ghost and shows both position and offset.

I put this in the base adorner, not in a single kind of drag. The copy-drag adorner overrides UpdatePosition and calls the base version before asking for the delta itself, so a readout switched on at the end of the base method reaches copy drags without touching that class. An adorner that never goes through the base method never turns the label on, which is right for anything that is not a move.

The figures have to describe the ghost and not the mouse. Printing currentPosition would be the easy route, but the mouse point and the ghost corner are different things, and snapping probably separates them further. I therefore read Left and Top from m_GhostLayoutAdapter, the same object the two setters write to, and take the offset against m_GhostElementStartPosition. Whatever decided the final place, the label reports the outcome.

Take a start position of (20, 20) and a deltaPosition of (30, -5). Today the ghost goes to (50, 15) and the user sees a rectangle at some unnamed spot. With the readout the ghost goes to the same (50, 15), and the label says X: 50 and Y: 15 on its first line and ΔX: +30 and ΔY: -5 on the second. The values written to GhostElementLeft and GhostElementTop are computed exactly as before.

Refreshing only in UpdatePosition would leave a gap: an override can call the base method and then write GhostElementLeft or GhostElementTop once more, and the label would then show an outdated number. So the two setters refresh it as well, right after their write, and that refresh does nothing while the label is collapsed. A diagonal move formats the text up to three times, which I accept. WPF ignores a property set to an equal value, and Measure returns early when nothing is dirty, so the repeats cost little. Nothing is painted between the two setters either, so a half-updated pair never appears on screen.

The opposite case also matters. The setters are virtual, so an override might bypass the base setter. For that reason the call at the end of UpdatePosition refreshes every time and not only when the label first appears. Between the two routes the number stays right for any move that passes through this class.

Construction order needs care. SetupGhostCanvas is a virtual method called from the constructor, and an override could already write the ghost position there. If the label were created after that call, the setter would hit a null field. Creating it in a field initializer settles this, since initializers run before the constructor body. The constructor then only has to add the label to GhostCanvas, after the ghost rectangle, so the rectangle keeps its place as the first of the two.

The label must not get in the way of the drag. It sits close to the ghost and can cover it when space is tight, so a label that took part in hit testing could swallow drag or drop events meant for what lies beneath. IsHitTestVisible is false for that reason. I also give it a z-index of 1, because a derived adorner may well add further elements to the same canvas later, and they would otherwise draw over the text. Whether any derived class walks the canvas children and expects only ghosts there still has to be checked.

For placement, the natural spot is just below the ghost, aligned with its left edge, with a gap of 4. Near the bottom the label moves above the ghost, and then both coordinates are held inside the canvas. Suppose the ghost is at (50, 15) with a height of 40 and the label is 34 high. In a canvas 600 high the label lands at top 59. In one only 80 high, 59 plus 34 exceeds the canvas, the place above would be -23, and the label settles at 0, overlapping the ghost but still legible. Horizontally, a ghost at 780 in an 800-wide canvas with a 90-wide label puts the label at 710.

Two situations skip that correction. If the canvas does not clip, a label past its edge is not cut off by it, so there is no reason to pull it back. If the canvas has no size yet, which can happen when a position is set before the adorner has been laid out, holding the label inside a zero area would pin it to the origin until the next move. The preferred spot below the ghost is the better guess there.

The size has to be known before the label can be placed, so I measure it explicitly after setting the text. That steers me to a plain TextBlock with its own background and padding. With a Border around it, changing the inner text would not mark the Border itself dirty, and its Measure would return the old size. The colours are the system tooltip colours, which follow the user's theme and contrast settings. Numbers use the current culture with at most one decimal, and a zero section in the format keeps a tiny negative value such as -0.04 from appearing as a signed zero.

Hiding belongs with HideSnapLines, since derived adorners already call it when the ghosting feedback should vanish, the copy-drag adorner among them. Collapsing the label comes before the snap service is looked up, so it happens even when there is no such service. If the call comes in the middle of a drag, the next UpdatePosition simply brings the label back. I keep the method's name and broaden its summary, because callers depend on the name.

A test should pin down the text for the (50, 15) case with both signs, and check that a fractional position such as 49.96 reads 50. It should also cover the label refreshing when GhostElementLeft is written after the base UpdatePosition, staying collapsed before the first move and after HideSnapLines, and staying within a clipping canvas at the right and bottom edges. Finally, it should confirm that the ghost coordinates are the start position plus the delta whether the label is showing or not.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,7 +14,8 @@
 namespace Peldevio.ApplicationFramework.Tools.Screen.ScreenEditor.Adorners
 {
 	/// <summary>
-	/// Adorner class for a GhostElement.
+	/// Adorner class for a GhostElement. While the ghost element is moved, a readout next to it
+	/// shows its position and its distance from the start position.
 	/// </summary>
 	public class GhostElementAdorner : AdornerBase
 	{
@@ -22,6 +24,19 @@
 		/// Minimum width and height of a screen object.
 		/// </summary>
 		protected const int MinimumSize = 2;
+
+		/// <summary>
+		/// Distance between the ghost element and its position readout.
+		/// </summary>
+		private const double PositionReadoutGap = 4;
+
+		/// <summary>
+		/// Text of the position readout: position on the first line, offset from the start position
+		/// on the second. The third section of each number format keeps values that round to zero
+		/// free of a sign.
+		/// </summary>
+		private const string PositionReadoutFormat =
+			"X: {0:0.#;-0.#;0}  Y: {1:0.#;-0.#;0}\n\u0394X: {2:+0.#;-0.#;0}  \u0394Y: {3:+0.#;-0.#;0}";
 		
 		/// <summary>
 		/// Canvas that contains the ghost element.
@@ -57,6 +72,12 @@
 		/// The mouse down position.
 		/// </summary>
 		protected Point m_MouseDownPosition;
+
+		/// <summary>
+		/// The label that shows the position of the ghost element while it is moved. Created by an
+		/// initializer, because an overridden SetupGhostCanvas may already move the ghost element.
+		/// </summary>
+		private readonly TextBlock m_PositionReadout = CreatePositionReadout();
 		#endregion // Fields
 
 		#region Constructors
@@ -100,6 +121,8 @@
 			SetupGhostCanvas();
 			
 			GhostCanvas.Children.Add(m_GhostRectangle);
+			// Stays collapsed until the ghost is moved for the first time.
+			GhostCanvas.Children.Add(m_PositionReadout);
 			
 			// Registering the canvas as a visual child is what makes it render and arrange inside
 			// the adorner.
@@ -187,7 +210,7 @@
 		}
 
 		/// <summary>
-		/// Updates the position of the ghost element.
+		/// Updates the position of the ghost element and shows it in the position readout.
 		/// </summary>
 		/// <param name="currentPosition">The current position of the mouse.</param>
 		protected virtual void UpdatePosition(Point currentPosition)
@@ -197,6 +220,8 @@
 			GhostElementLeft = m_GhostElementStartPosition.X + deltaPosition.X;
 
 			GhostElementTop = m_GhostElementStartPosition.Y + deltaPosition.Y;
+
+			ShowPositionReadout();
 		}
 
 		#region Services
@@ -243,6 +268,7 @@
 				}
 
 				this.m_GhostLayoutAdapter.Left = value;
+				UpdatePositionReadout();
 			}
 		}
 
@@ -269,6 +295,7 @@
 				}
 
 				this.m_GhostLayoutAdapter.Top = value;
+				UpdatePositionReadout();
 			}
 		}
 
@@ -304,10 +331,14 @@
 		}
 
 		/// <summary>
-		/// Hide snaplines that may be shown during ghosting of a screen object.
+		/// Hide snaplines and the position readout that may be shown during ghosting of a screen object.
 		/// </summary>
 		protected void HideSnapLines()
 		{
+			// Done first, so the readout also goes away when there is no snap service. The next
+			// UpdatePosition shows it again.
+			m_PositionReadout.Visibility = Visibility.Collapsed;
+
 			ISnapService snapService = m_DesignerHost.GetService(typeof(ISnapService)) as ISnapService;
 			if (snapService != null)
 			{
@@ -338,6 +369,118 @@
 		}
 		#endregion // Snapping + Bounding
         
+		#region Position readout
+		/// <summary>
+		/// Creates the label for the position readout. It is collapsed at first.
+		/// </summary>
+		/// <returns>The label.</returns>
+		private static TextBlock CreatePositionReadout()
+		{
+			var readout = new TextBlock();
+			readout.Visibility = Visibility.Collapsed;
+			// The readout may cover the ghost near the edges, so it must not take the mouse and
+			// drop events that are meant for the elements below it.
+			readout.IsHitTestVisible = false;
+			// Tooltip colors follow the theme and contrast settings of the user.
+			readout.Background = SystemColors.InfoBrush;
+			readout.Foreground = SystemColors.InfoTextBrush;
+			readout.Padding = new Thickness(4, 2, 4, 2);
+			// Keeps the text above elements that are put on the ghost canvas later.
+			Panel.SetZIndex(readout, 1);
+
+			return readout;
+		}
+
+		/// <summary>
+		/// Shows the position readout with the current position of the ghost element.
+		/// </summary>
+		private void ShowPositionReadout()
+		{
+			m_PositionReadout.Visibility = Visibility.Visible;
+			UpdatePositionReadout();
+		}
+
+		/// <summary>
+		/// Brings text and location of the position readout in line with the ghost element. Does
+		/// nothing while the readout is not shown.
+		/// </summary>
+		private void UpdatePositionReadout()
+		{
+			if (m_PositionReadout.Visibility != Visibility.Visible)
+			{
+				return;
+			}
+
+			m_PositionReadout.Text = GetPositionReadoutText();
+
+			// The size depends on the new text and is needed right away to find the location.
+			m_PositionReadout.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+
+			var location = GetPositionReadoutLocation(m_PositionReadout.DesiredSize);
+			Canvas.SetLeft(m_PositionReadout, location.X);
+			Canvas.SetTop(m_PositionReadout, location.Y);
+		}
+
+		/// <summary>
+		/// Gets the text of the position readout.
+		/// </summary>
+		/// <returns>Position of the ghost element and its offset from the start position.</returns>
+		private string GetPositionReadoutText()
+		{
+			// Read from the ghost and not from the mouse, so a snapped position is shown as such.
+			var left = m_GhostLayoutAdapter.Left;
+			var top = m_GhostLayoutAdapter.Top;
+
+			return string.Format(
+				CultureInfo.CurrentCulture,
+				PositionReadoutFormat,
+				left,
+				top,
+				left - m_GhostElementStartPosition.X,
+				top - m_GhostElementStartPosition.Y);
+		}
+
+		/// <summary>
+		/// Gets the location of the position readout on the ghost canvas.
+		/// </summary>
+		/// <param name="readoutSize">The size of the readout.</param>
+		/// <returns>The top left corner of the readout.</returns>
+		private Point GetPositionReadoutLocation(Size readoutSize)
+		{
+			var left = m_GhostLayoutAdapter.Left;
+			var top = m_GhostLayoutAdapter.Top + m_GhostLayoutAdapter.BoundingHeight + PositionReadoutGap;
+
+			// Without clipping nothing is cut off at the edges, and before the first arrange the
+			// canvas has no size to stay within.
+			var visibleArea = GhostCanvas.RenderSize;
+			if (!GhostCanvas.ClipToBounds || visibleArea.Width <= 0 || visibleArea.Height <= 0)
+			{
+				return new Point(left, top);
+			}
+
+			// No room below the ghost, so the readout goes above it.
+			if (top + readoutSize.Height > visibleArea.Height)
+			{
+				top = m_GhostLayoutAdapter.Top - PositionReadoutGap - readoutSize.Height;
+			}
+
+			return new Point(
+				LimitToRange(left, visibleArea.Width - readoutSize.Width),
+				LimitToRange(top, visibleArea.Height - readoutSize.Height));
+		}
+
+		/// <summary>
+		/// Limits a coordinate to the range from zero to the given maximum.
+		/// </summary>
+		/// <param name="value">The coordinate.</param>
+		/// <param name="maximum">The maximum. Zero is returned if it is negative.</param>
+		/// <returns>The limited coordinate.</returns>
+		private static double LimitToRange(double value, double maximum)
+		{
+			return Math.Max(0.0, Math.Min(value, maximum));
+		}
+		#endregion // Position readout
+
 		#region Overrides of FrameworkElement
 
 		/// <summary>
